Editing a parameter in decimal form can leave the screen disagreeing with the held value, or store the wrong limit. When an entry rounds or clamps back to the value already held, the decimal box keeps the typed text. A very large entry can end up at the minimum instead of the maximum, and NaN is stored as if it were a number. An increment of 0 assigned after construction also breaks decimal display and entry. Please make decimal entry land on the right limit, ignore NaN, always show the held value afterwards, and treat a later 0 increment as 1, as construction does.

DecimalValue is the scaled view of DisplayValue. Its getter multiplies by IncreaseValue and rounds to DecimalPlaces, and its setter divides by IncreaseValue, rounds, casts to long and hands the result to NumericValue. That is fine for an ordinary entry, but the single-expression setter fails in three separate ways, and the increment it divides by is only protected at construction.

The first failure is the stale box. The header says a real change of DisplayValue raises PropertyChanged for all the derived properties. The reverse matters here: when the value does not really change, nothing announces DecimalValue, and the setter does not announce it either. NumericValue probably raises its own name after clamping, but a box bound to DecimalValue listens for a different name and learns nothing from that.

Take a parameter with Min 0, Max 1000, IncreaseValue 0.1 and one decimal place, already holding 1000, so the box shows 100. The user types 150. The present setter computes 1500, the clamp brings it back to 1000, and that equals the held value. No DecimalValue notification goes out, so the box can go on showing 150 while the parameter holds 100. With the new setter the stored number is still 1000, but DecimalValue is raised afterwards, the binding reads it again, and the box returns to 100.

The same thing happens without any limit being involved. With DisplayValue at 15 the box shows 1.5, and typing 1.53 rounds 15.3 to 15. The held value is already 15, so 1.53 stays on screen. That is arguably worse than the clamped case, because the leftover text looks plausible and the user has no reason to doubt it. Raising DecimalValue at the end of the setter covers both cases with one line.

The second failure is the cast. Converting a double that lies outside the range of long is unspecified in an unchecked C# context, and on x64 .NET Framework it typically yields long.MinValue. With the same parameter, an entry of 1e20 gives 1e21 steps, the cast turns that into a huge negative number, and the clamp then picks Min. The user asks for far too much and gets 0 instead of 1000. Newer runtimes may saturate instead, but I don't want the chosen limit to depend on the runtime.

This matters beyond the display. The amplifier model copies DisplayValue into Value and from there into SettingValue, so a wrongly chosen limit would not stay on the screen. A drive parameter that drops silently to its minimum is a worse outcome than an entry that is refused or held at the maximum.

For the fix I saturate to the range of long before casting and leave the Min..Max clamp where it already lives, in NumericValue. I considered comparing the double directly with Min and Max inside DecimalValue, but that would create a second copy of the clamp. It would also be slightly wrong for limits above 2^53, where converting the limit to double can move it by a few units. Saturating first means NumericValue always receives a valid long, and its rule still decides the result.

The upper comparison needs some care. long.MaxValue has no exact double form and converts to 2^63, which is one past the largest long. A strict greater-than would let exactly 2^63 through to the cast, so the test has to be greater-or-equal. The lower end is exact, since long.MinValue is -2^63, and either comparison would do there. Infinity needs no branch of its own, because positive infinity meets the upper test and negative infinity the lower one.

NaN is the third failure. Text conversion for a double can accept the word NaN, and today that value passes through division and rounding and into the cast, which typically ends at Min again. There is no nearest limit to NaN, so I keep the held value and skip the assignment. The notification still has to follow, otherwise the box would go on showing NaN. That is why the raise sits after the condition and not inside it.

The remaining problem is the increment. The constructor turns an increaseValue of 0 into 1, and its comment is careful to promise this only for a parameter built that way. IncreaseValue itself is a plain settable property, and the parameter list does assign it later, from the parts of a convertible parameter, when the shown form changes. If such a part carries 0, the getter multiplies everything to 0, so a held 15 reads as 0. The setter divides by 0, which turns 1.5 into infinity and sends it into the same unsafe cast.

I could guard the assignment in the parameter list, but then each writer would have to remember the rule, and the constructor would keep its own copy. Putting it in the IncreaseValue setter gives one place that holds for every write, and the constructor can simply assign its argument. A held 15 with an increment assigned as 0 then reads as 15, and an entry of 20 stores 20, subject to the limits.

There is one visible consequence for callers: assigning 0 to IncreaseValue now reads back as 1. Anything that passes the increment on, probably including the label text, will see 1 as well, which is what a parameter constructed with 0 already gives. I'm not adding a notification to the IncreaseValue setter, because the parameter list calls UpdateDecimal after it changes these definitions. Non-zero increments, negative ones included, are stored exactly as before.

I also thought about fixing the stale box in DisplayValue, by raising the events even for an equal value. That would notify every binding on every repeated write and contradict the header's rule that only a real change does so. The need is local to an entry made through DecimalValue, so the extra notification belongs there. When the value does change, DecimalValue is raised twice, which costs only a second read. Rounding stays as it is too, with halves going to even.

A test should pin the notification as well as the number. With 1000 held, setting 150 should leave DisplayValue at 1000 and raise DecimalValue, and with 15 held, setting 1.53 should do the same at 15. Setting 1e20 and positive infinity should both give Max, and their negatives Min. NaN should leave DisplayValue alone while still raising DecimalValue. Finally, assigning 0 to IncreaseValue after construction should read back as 1, and a decimal round trip after that should return the number that was entered.

@@ -4,7 +4,9 @@
  * NumericValue, DecimalValue, SelectedIndex and DisplayValueString are all derived from
  * DisplayValue. A real change of DisplayValue raises PropertyChanged for all of them and then the
  * value-change event. NumericValue clamps to Min..Max, DecimalValue scales by IncreaseValue, and
- * SelectedIndex counts the selection items from Min.
+ * SelectedIndex counts the selection items from Min. An entry made through DecimalValue always
+ * raises PropertyChanged for DecimalValue, even when rounding or clamping leaves DisplayValue as it
+ * was, so the screen never keeps a number that is not held. IncreaseValue is never 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,13 @@
 
         private long displayValue;
 
+        // Written only through the IncreaseValue property, which keeps 0 out.
+        private double increaseValue;
+
         /// <summary>
         /// All three values start equal, so a new parameter carries no pending edit. A null item
-        /// list becomes empty, and an IncreaseValue of 0 becomes 1, so DecimalValue's setter has no
-        /// zero divisor for a parameter built that way.
+        /// list becomes empty. An IncreaseValue of 0 becomes 1, by the same rule that the property
+        /// applies to every later assignment.
         /// </summary>
         public ParametersConfig(int assort, int no, string name, InputTypes inputType, string unit, long value, long max, long min, string[] input, double increaseValue, int decimalPlaces, long attribute)
         {
@@ -53,7 +58,7 @@
             this.Max = max;
             this.Min = min;
             this.SelectionItems = input == null ? new List<string>() : new List<string>(input);
-            this.IncreaseValue = increaseValue == 0 ? 1 : increaseValue;
+            this.IncreaseValue = increaseValue;
             this.DecimalPlaces = decimalPlaces;
             this.Attribute = attribute;
             this.Value = value;
@@ -73,7 +78,22 @@
         public int No { get; private set; }
         public string Name { get; set; }
         public string Unit { get; set; }
-        public double IncreaseValue { get; set; }
+
+        /// <summary>
+        /// 小数表示の 1 ステップあたりの増加量 (0 は 1 として扱う)
+        /// </summary>
+        public double IncreaseValue
+        {
+            get { return this.increaseValue; }
+            set
+            {
+                // The increment is also replaced after construction, when the shown form of a
+                // convertible parameter changes. With 0, DecimalValue would read 0 for every
+                // value and its setter would divide by zero.
+                this.increaseValue = value == 0 ? 1 : value;
+            }
+        }
+
         public int DecimalPlaces { get; set; }
         public long Attribute { get; private set; }
         public long Max { get; private set; }
@@ -129,14 +149,29 @@
         }
 
         /// <summary>
-        /// 小数表示の値 (DisplayValue × IncreaseValue)
+        /// 小数表示の値 (DisplayValue × IncreaseValue)。範囲外の値は最小値、最大値に丸め、
+        /// 数値でない値 (NaN) は無視する。
         /// </summary>
         public double DecimalValue
         {
             // Example: DisplayValue 15 with IncreaseValue 0.1 and one decimal place gives 1.5.
-            // Setting 1.53 gives round(15.3) = 15, which is then clamped; halves round to even.
             get { return Math.Round(this.DisplayValue * this.IncreaseValue, this.DecimalPlaces); }
-            set { this.NumericValue = (long)Math.Round(value / this.IncreaseValue); }
+            set
+            {
+                // Setting 1.53 gives round(15.3) = 15, which is then clamped; halves round to even.
+                double steps = Math.Round(value / this.IncreaseValue);
+
+                // NaN is near neither limit, so the held value is kept.
+                if (!double.IsNaN(steps))
+                {
+                    this.NumericValue = ToStepCount(steps);
+                }
+
+                // Raised even when DisplayValue did not change. With 15 held, an entry of 1.53
+                // rounds back to 15, and the box has to return to 1.5. The same goes for an entry
+                // clamped to a limit that is already held, and for an ignored NaN.
+                this.OnPropertyChanged(nameof(this.DecimalValue));
+            }
         }
 
         /// <summary>
@@ -216,6 +251,27 @@
             this.OnPropertyChanged(nameof(this.Label));
         }
 
+        /// <summary>
+        /// Converts a rounded step count to long. A count beyond the range of long becomes the
+        /// nearest long, because a plain cast of such a double is unspecified and can turn a huge
+        /// positive entry into a negative number, which would then be clamped to Min.
+        /// The caller has already ruled out NaN.
+        /// </summary>
+        private static long ToStepCount(double steps)
+        {
+            // As a double, long.MaxValue is 2^63, one past the largest long, so an equal count must
+            // not reach the cast either.
+            if (steps >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (steps <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)steps;
+        }
+
         private void OnPropertyChanged(string name)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
